Building PointChangedEventArgs with a missing point, parameters or arguments value only reports the problem after the base class has already been constructed with the null. Required values should be rejected before the base sees them, so callers reliably get the documented argument error naming the culprit.

The constructor forwards point, parameters and arguments to the base constructor and only then, in its own body, compares each one with null and throws ArgumentNullException. In C# the base constructor finishes before the derived body starts, so the checks guard nothing: the base has already received and processed the null. If the base fails on it in some other way, the caller sees that failure and the named exceptions here are never reached.

Take point as null with the other two set. Under the present lines the base constructor runs with a null point, and only if it returns normally does the body throw for "point". With the checks moved into the base call's argument list, ArgumentNullException for "point" is raised while the arguments are evaluated, and the base constructor never starts. With all three values set, the base receives the same references in the same positions as today.

The only code that can use the constructor's parameters ahead of a base constructor is the expressions passed to it, so each required value goes through a small private static method that returns it or throws. Dropping the checks and trusting the base to validate is the other option, but it would rest the contract on the base using the same parameter names. Arguments are evaluated left to right, so when several are null the first one reported is still point, then parameters, then arguments. The state argument is marked CanBeNull and stays unchecked. The copies into contractValueOf locals have no further purpose.

The constructor signature does not move, so raising PointChanged and passing the event arguments to OnPointChanged compile as before. The one thing a caller could notice is a different exception where the base itself probably rejects null in its own way, and I document the exception for that reason. A test should pin the parameter name for each null in turn, the reported name when all three are null, and that a null state is accepted.

@@ -28,18 +28,19 @@
 		/// <param name="point">The point.</param>
 		/// <param name="parameters">The parameters.</param>
 		/// <param name="arguments">The arguments.</param>
+		/// <exception cref="ArgumentNullException">The point, parameters or arguments are null.</exception>
 		public PointChangedEventArgs([CanBeNull] object state, [NotNull] object point, [NotNull] object parameters, [NotNull] object arguments)
-			: base(state, point, parameters, arguments)
+			: base(state, RequireValue(point, "point"), RequireValue(parameters, "parameters"), RequireValue(arguments, "arguments"))
 		{
-			var contractValueOfPoint = point;
-			if (contractValueOfPoint == null)
-				throw new System.ArgumentNullException("point");
-			var contractValueOfParameters = parameters;
-			if (contractValueOfParameters == null)
-				throw new System.ArgumentNullException("parameters");
-			var contractValueOfArguments = arguments;
-			if (contractValueOfArguments == null)
-				throw new System.ArgumentNullException("arguments");
+		}
+
+		// Runs while the base call's arguments are evaluated, so the base constructor never receives null.
+		[NotNull]
+		private static object RequireValue([CanBeNull] object value, [NotNull] string parameterName)
+		{
+			if (value == null)
+				throw new System.ArgumentNullException(parameterName);
+			return value;
 		}
 	}
 }
